A rejected or failed project document upload should leave nothing behind and say clearly what was wrong. Today a record date that is blank or cannot be read ends as a system error, and the files already stored stay there with no document pointing at them; a failed database write does the same. Field errors also come back one at a time, so a caller with three mistakes sends the whole batch again for each. A blank date should count as no date, an unreadable one should be reported like any other bad field, and one answer should name every bad field.

UploadFiles works in an awkward order that it cannot avoid: the request body is parsed and the files are stored first, and only then do the accompanying form fields become available. Every way out of the action after that point therefore has to answer one question, namely what happens to files that are already stored but that no document row refers to. The present code answers it separately at each exit, and some exits are missed.

The three id checks and the unit check each call ResourceHelper.Delete(files) before returning. The date is different. When docDate is present it goes straight into DateTime.Parse, and text that does not parse throws into the catch at the end. That catch only returns SystemError with the exception message. It cannot clean up, because files is declared inside the try and is out of scope there. A failing SubmitChanges takes the same path, so the rows are absent and the files remain.

A concrete case shows it. Take a valid docTypeId of 3, valid project and unit ids, and docDate "2023-13-40". Under the present lines the ids pass, DateTime.Parse throws a FormatException, the caller gets a system error tagged XMDoc.UploadFiles, and the stored files stay. Under the new lines the same request gets the ordinary parameter format error naming 备案日期, and the files are deleted.

A blank date is the more ordinary trigger. A form with an empty date input typically posts docDate as an empty string rather than leaving it out. The present condition only tests for a missing key or a null value, so unless the upload helper drops blank fields, which I doubt but have not checked, the empty string reaches DateTime.Parse and throws. I treat blank text like an absent field, which gives the existing default of 1970-01-01. That default is what saved rows already use for an unstated date, so I keep the value and only give it a name.

The second weakness is that the checks stop at the first wrong field. With docTypeId "300", an empty xmId and a good comId, the present code answers with 文档类型Id only, because 300 does not fit a byte. The caller corrects that, sends all the files again, and only then learns about 项目Id. For an ordinary form this is a nuisance; for a batch of documents it means repeating the expensive part of the request. With the new code the first answer names 文档类型Id、项目Id together.

To do that I move the reading of the fields into one method that fills a small private object and collects the names of the fields that fail. The checks keep their order and rules: a byte for the type, a non-empty Guid for the project and for the unit. The separate tests for a missing key and for null are no longer needed, because TryParse returns false for a null string. When exactly one id is wrong, the joined text is just that one name, so the argument passed to ErrorByCodeParam is the same as today.

The method takes a lookup function rather than the dictionary itself. The action only ever sees the result of ResourceHelper.Upload through var, and its declared type is probably a string-to-object dictionary, but I would rather not write that guess into a signature. A lambda over dict that returns null for a missing key depends on nothing beyond the ContainsKey and indexer calls already made here. It also makes the field rules easy to follow without any request content around them.

For the cleanup I considered adding a Delete call to the date check and another to the catch. That would repair the two known gaps, but it keeps the arrangement that produced them, where each new exit has to remember the files. Instead the action keeps a pending list, declared before the try. It is set as soon as the file list is obtained and cleared right after SubmitChanges returns. A finally block discards whatever is still pending, so rejections and exceptions share one rule and the individual Delete calls go away.

The clearing belongs directly after SubmitChanges, inside the using block, not after the block closes. Once that call returns the rows exist and refer to the files by hash, so nothing that happens afterwards may delete them. The whole batch goes through one SubmitChanges, which means there is no half-recorded state to sort out: either all files have rows or none do. The rare case where the database commits but the client still sees an exception, such as a lost connection at that moment, remains ambiguous, and I accept it.

Deleting from a finally block needs some care, since an exception thrown there would escape the action and replace its answer. DiscardFiles therefore catches its own failures and passes them to ResponseHelper.SystemError under the action name, ignoring the returned model. One behaviour shifts as a result: today a failing Delete during a rejected upload turns the answer into a system error, whereas now the caller still gets the reason for the rejection. I think that is the more useful reply. The helper also returns early on a null or empty list, so the BadRequest exit for an upload without files makes no delete call.

Another order changes slightly. The date is now checked together with the ids, before the rule that confines a limited account to its own unit. A limited user who sends another unit's id and an unreadable date is refused for lack of authority today, and will see the date error first. Either way no row is written and the files are removed. With a readable date the outcome is NoAuthority as before.

One thing still has to be checked outside this action. Files are identified by hash, so ResourceHelper.Delete may meet content that an earlier upload also stored. The existing rejection paths already call it with the same list, so I assume it copes with that, but the new paths make the call more frequent and it deserves a look. I do not try to second-guess it here, because a lookup of shared hashes in this action would need the database at the very moment when the database may be what failed.

The rest of a successful upload stays as it is. The type name still comes from the cached dictionary with 未知 as the fallback, the remark is still null when absent and kept verbatim when present, and each file still produces one row with the same values. The route, the absence of method parameters and the response type do not move. Only the source of the values changes, from loose locals to the form object.

Tests should pin down the exits. An unreadable date gives a parameter error naming 备案日期 and leaves no stored files; a blank or missing date records 1970-01-01; two bad ids plus a bad date are all named, in checking order; a single bad id gives the same answer as before. An insert made to fail should return the system error and leave no files. The most important check is the opposite one: after a successful upload the files are still there and can be downloaded, since a mistake in clearing the pending list would silently destroy good documents.

@@ -5,7 +5,9 @@
  * When that account has isLimit set, each action confines it to documents whose TestComId equals
  * its comId. File contents are handled by ResourceHelper and addressed by hash: an upload stores
  * the files and then records one row per file, and a download finds a row by id and hash and
- * returns the stored file. Most failures come back as an Ok result wrapping a ResponseHelper
+ * returns the stored file. An upload that ends without rows has its stored files deleted again,
+ * and its form fields are checked together so that one answer names every wrong one. Most
+ * failures come back as an Ok result wrapping a ResponseHelper
  * model, while Download answers with bare HTTP status codes.
  */
 using TaldaFen.Common;
@@ -36,6 +38,10 @@
         /// </summary>
         static readonly string moduleCode = "XMDoc";
         static readonly string tableName = "rstb_XMProjectDocument";
+        /// <summary>
+        /// Document date recorded when an upload states none.
+        /// </summary>
+        static readonly DateTime defaultDocDate = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// 分页返回项目文档列表
@@ -210,12 +216,17 @@
 
         /// <summary>
         /// 批量上传项目文档
+        /// （格式不正确的表单字段会在一次响应中全部列出；上传未成功时不保留文件）
         /// </summary>
         [HttpPost]
         [Route("")]
         [ResponseType(typeof(returnModel))]
         public async Task<IHttpActionResult> UploadFiles()
         {
+            // Stored files that no document row points at yet. Whatever is still pending when the
+            // action ends, by a rejection or by an exception, is discarded in the finally block.
+            List<sys.uploadFiles> pending = null;
+
             try
             {
                 // The permission check comes before the body is parsed, so a caller without the
@@ -235,65 +246,31 @@
 
                 //文件列表
                 var files = (List<sys.uploadFiles>)dict["files"];
+                pending = files;
                 if (files == null || files.Count == 0)
                 {
                     return BadRequest();
                 }
 
-                //类型Id
-                byte docTypeId = 0;
-                // The files are already stored at this point, so each validation failure below
-                // deletes them before returning. docTypeId must parse as a byte, that is 0 to 255.
-                if (!dict.ContainsKey("docTypeId") || dict["docTypeId"] == null || !byte.TryParse(dict["docTypeId"] as string, out docTypeId))
-                {
-                    ResourceHelper.Delete(files);
-                    return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.参数格式不正确, "文档类型Id"));
-                }
-
-                //项目Id
-                Guid xmId = Guid.Empty;
-                // The project id must be a well-formed, non-empty Guid; comId below follows the
-                // same rule.
-                if (!dict.ContainsKey("xmId") || dict["xmId"] == null || !Guid.TryParse(dict["xmId"] as string, out xmId) || xmId == Guid.Empty)
-                {
-                    ResourceHelper.Delete(files);
-                    return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.参数格式不正确, "项目Id"));
-                }
-
-                //单位Id
-                Guid comId = Guid.Empty;
-                if (!dict.ContainsKey("comId") || dict["comId"] == null || !Guid.TryParse(dict["comId"] as string, out comId) || comId == Guid.Empty)
-                {
-                    ResourceHelper.Delete(files);
-                    return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.参数格式不正确, "单位Id"));
+                //表单字段
+                // The files are already stored at this point, so every field is checked before
+                // answering: a caller with several wrong fields learns of all of them without
+                // sending the files again for each one.
+                var form = ReadUploadForm(key => dict.ContainsKey(key) ? dict[key] : null);
+                if (form.badFields.Count > 0)
+                {
+                    return Ok(ResponseHelper.ErrorByCodeParam(ResponseCode.CodeEnum.参数格式不正确, string.Join("、", form.badFields)));
                 }
 
                 // A limited user may upload only into their own unit; otherwise the stored files
                 // are removed and no rows are written.
-                if (user.isLimit && comId != user.comId)   //只允许上传单位内的项目文档
-                {
-                    ResourceHelper.Delete(files);
+                if (user.isLimit && form.comId != user.comId)   //只允许上传单位内的项目文档
+                {
                     return Ok(ResponseHelper.NoAuthority());
                 }
 
                 //类型名
-                var docTypeName = CacheHelper.GetAppDictValue(AppDictType.XMDocType, docTypeId.ToString()) ?? "未知";
-
-                //备案日期
-                DateTime docDate = new DateTime(1970, 1, 1);
-                // docDate defaults to 1970-01-01 when the field is absent. A present value goes
-                // through DateTime.Parse, and unparsable text throws into the catch below.
-                if (dict.ContainsKey("docDate") && dict["docDate"] != null)
-                {
-                    docDate = DateTime.Parse(dict["docDate"].ToString());
-                }
-
-                //备注
-                string docRemark = null;
-                if (dict.ContainsKey("docRemark") && dict["docRemark"] != null)
-                {
-                    docRemark = dict["docRemark"].ToString();
-                }
+                var docTypeName = CacheHelper.GetAppDictValue(AppDictType.XMDocType, form.docTypeId.ToString()) ?? "未知";
 
                 List<rstb_XMProjectDocument> list = new List<rstb_XMProjectDocument>();
 
@@ -305,14 +282,14 @@
                     list.Add(new rstb_XMProjectDocument
                     {
                         XMDocId = Guid.NewGuid(),
-                        TestComId = comId,
+                        TestComId = form.comId,
                         hash = file.hash,
                         XMDocName = file.fileName,
-                        projectXMId = xmId,
-                        XMDocTypeCode = docTypeId,
+                        projectXMId = form.xmId,
+                        XMDocTypeCode = form.docTypeId,
                         XMDocTypeName = docTypeName,
-                        XMDocDate = docDate,
-                        XMDocRemark = docRemark,
+                        XMDocDate = form.docDate,
+                        XMDocRemark = form.docRemark,
                         createName = user.accountName,
                         createTime = DateTime.Now,
                     });
@@ -324,6 +301,9 @@
                 {
                     ctx.rstb_XMProjectDocument.InsertAllOnSubmit(list);
                     ctx.SubmitChanges();
+
+                    // The rows now refer to the files, so they must survive from here on.
+                    pending = null;
                 }
 
                 return Ok(ResponseHelper.Ok());
@@ -331,6 +311,98 @@
             catch (Exception ex)
             {
                 return Ok(ResponseHelper.SystemError("XMDoc.UploadFiles", ex.Message));
+            }
+            finally
+            {
+                DiscardFiles(pending);
+            }
+        }
+
+        /// <summary>
+        /// Form fields sent along with an upload; they apply to every file of the batch.
+        /// </summary>
+        private class UploadForm
+        {
+            //类型Id
+            public byte docTypeId;
+            //项目Id
+            public Guid xmId;
+            //单位Id
+            public Guid comId;
+            //备案日期
+            public DateTime docDate = defaultDocDate;
+            //备注
+            public string docRemark;
+
+            /// <summary>
+            /// Display names of the fields that failed their check, in checking order. The other
+            /// members are only meaningful when this list is empty.
+            /// </summary>
+            public readonly List<string> badFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads and checks all form fields of an upload without stopping at the first wrong one.
+        /// </summary>
+        /// <param name="field">Returns the raw value of a field, or null when it was not sent</param>
+        private static UploadForm ReadUploadForm(Func<string, object> field)
+        {
+            var form = new UploadForm();
+
+            // docTypeId must parse as a byte, that is 0 to 255. A missing field is a null string,
+            // which TryParse rejects as well.
+            if (!byte.TryParse(field("docTypeId") as string, out form.docTypeId))
+            {
+                form.badFields.Add("文档类型Id");
+            }
+
+            // The project id must be a well-formed, non-empty Guid; comId below follows the same
+            // rule.
+            if (!Guid.TryParse(field("xmId") as string, out form.xmId) || form.xmId == Guid.Empty)
+            {
+                form.badFields.Add("项目Id");
+            }
+
+            if (!Guid.TryParse(field("comId") as string, out form.comId) || form.comId == Guid.Empty)
+            {
+                form.badFields.Add("单位Id");
+            }
+
+            // An absent or blank date keeps defaultDocDate; any other text has to be a date.
+            var dateText = Convert.ToString(field("docDate"));
+            if (!string.IsNullOrWhiteSpace(dateText) && !DateTime.TryParse(dateText, out form.docDate))
+            {
+                form.badFields.Add("备案日期");
+            }
+
+            var remark = field("docRemark");
+            if (remark != null)
+            {
+                form.docRemark = remark.ToString();
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Deletes stored files that ended up without a document row. A failure is only passed to
+        /// SystemError, so that the caller still receives the answer of the upload itself.
+        /// </summary>
+        /// <param name="files">Files to delete; null or empty when there is nothing to do</param>
+        private static void DiscardFiles(List<sys.uploadFiles> files)
+        {
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ResourceHelper.Delete(files);
+            }
+            catch (Exception ex)
+            {
+                ResponseHelper.SystemError("XMDoc.UploadFiles", ex.Message);
             }
         }
 
